A column tool on the toolbar reads the caption and checked state of its grid column only once, while it is being built. If the column is later hidden, sorted or renamed from elsewhere, or the grid replaces its column objects, the menu shows outdated information and the tool keeps working on the old column.

It should be possible to bring an existing tool up to date on request, and to move it to a new column object with the same key, without rebuilding the toolbar. Click handlers must be able to tell such an update from a real user click.

The constructor that takes an UltraGridColumn does everything in one pass. It sets Key, stores the column in m_gridCol, copies gridColumn.Header.Caption into SharedProps.Caption, sets MenuDisplayStyle and finally calls determineChecked. After that, nothing in this class reads the caption again or calls determineChecked a second time. The tool therefore holds a snapshot of the column, although the column itself can change at any time.

Take a subclass with prefix X and a column with key Author and header caption "Author", and suppose the override of determineChecked sets Checked when the column is visible. The constructor gives Key "XAuthor", caption "Author" and Checked true. If other code then hides the column and changes its header caption to "Speaker", the tool still shows "Author" with a check mark. The next user click starts from a wrong state, so it probably asks for something the user does not expect.

The second problem is the column reference. When a grid rebuilds its columns, for example after new data is bound, the key Author can come back on a different UltraGridColumn object. m_gridCol still points to the old object, so even a repeated call of determineChecked would read the wrong column. Re-reading and re-attaching are therefore two separate needs, and I want an operation for each of them.

I add SynchronizeWithColumn for the column that is already attached, and AttachColumn for a replacement object. Both end in one private method, applyColumn, which stores the column, copies the caption and calls determineChecked. The constructor goes through applyColumn as well, so a new tool and an updated tool cannot drift apart in what they take from the column. In the example, SynchronizeWithColumn changes the caption to "Speaker" and Checked to false, while Key remains "XAuthor".

One alternative is to let the tool subscribe to change notifications of the column and update itself. That would tie the lifetime of each tool to its column and would need a reliable point at which to unsubscribe. It would also not help when the column object is replaced, because the new object has no subscriber. Making m_gridCol public is worse, since a caller could then swap the column without refreshing the caption or the checked state. Explicit calls leave the timing with the code that changes the grid, which already knows when it has finished.

AttachColumn must not turn a tool into the tool of a different column. The toolbar knows the tool by its Key, and changing the key of a tool that is already registered is asking for trouble. I therefore compare KeyPrefix + gridColumn.Key with the present Key and throw an ArgumentException if they differ. For the "XAuthor" tool, a new column object with key Author is accepted, while a column with key Length gives "XLength" and is refused. The check runs before applyColumn, so a refused column leaves m_gridCol, the caption and the checked state untouched. A null argument gets an ArgumentNullException.

Updating the checked state has a side effect to consider. As far as I know, assigning Checked on a StateButtonTool raises the same ToolClick event as a user click, and a handler could then react by changing the column again. I expose IsSynchronizing, which is true while applyColumn runs, so a handler can return early. I prefer this to suppressing the event inside the tool, because other listeners may depend on it. Existing handlers behave as they do today until somebody calls one of the new methods, and whoever adds the first call should check the handlers at the same time.

The flag has to be reset even if determineChecked throws, so the work sits in a try block with a finally. It also has to survive nesting: a handler might synchronize the same tool again while the outer update is still running. If the inner call simply set the flag to false, the rest of the outer update would look like a user click. Saving the previous value and restoring it avoids that.

The parameterless constructor leaves m_gridCol null, and ColumnKey throws in that case. SynchronizeWithColumn has nothing to read there either, so it throws an InvalidOperationException with a clear message instead of failing on a null reference. Such a tool can still receive a column through AttachColumn if its Key matches, so the comment at ColumnKey has to speak of a missing column and not only of the constructor used.

The contract for subclasses becomes slightly stricter. SortedColumnStateButtonTool and VisibleColumnStateButtonTool both override determineChecked, and their signatures continue to fit. However, an override that only ever sets Checked to true was good enough for a single call and would never clear the mark on a later one. I still have to check both overrides for this, and I document that the method must assign both results. KeyPrefix likewise gets a remark that it must always return the same value, because AttachColumn reads it again.

Construction keeps its results: the key, caption, display style and checked state are the same, and determineChecked still runs last with m_gridCol already set. Tests should use a small subclass whose determineChecked reads the column. They should cover a changed caption and visibility followed by a synchronization, a replacement column with the same key, a refused column that leaves the tool as it was, and the exception when no column is attached. They should also observe IsSynchronizing as true inside determineChecked and as false afterwards, including when the override throws.

@@ -1,11 +1,13 @@
 /*
  * Provides toolbar state buttons, one per file-list grid column, for showing or hiding that
  * column. The column constructor derives the tool key and caption from the column and then lets
- * the subclass set the checked state. ToolDropDownState records whether a tool is listed in a
+ * the subclass set the checked state. Caption and checked state can be brought up to date later,
+ * also from a new column object with the same key. ToolDropDownState records whether a tool is listed in a
  * dropdown button's menu.
  */
 #region Usings
 
+using System;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using Zentevik.GALNENIA.SpeechExec.Common;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Read inside the base constructor, before the subclass constructor body has run, so
-        /// implementations must not depend on state set there.
+        /// implementations must not depend on state set there. Read again when another column object
+        /// is attached, so it must always return the same value.
         /// </summary>
         protected abstract string KeyPrefix { get; }
         #endregion Properties
@@ -49,21 +52,23 @@
             // Keys combine prefix and column key: with prefix X and column Author the key is
             // XAuthor, which keeps tools of different subclasses for the same column apart.
             Key = KeyPrefix + gridColumn.Key;
-            m_gridCol = gridColumn;
-            SharedProps.Caption = gridColumn.Header.Caption;
             MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
-            // Called last, after m_gridCol is set, so overrides can read the column to decide the
-            // checked state.
-            determineChecked();
+            applyColumn(gridColumn);
         }
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// True while the tool takes over caption and checked state from its column. Click handlers
+        /// can use it to ignore changes of the checked state that do not come from the user.
+        /// </summary>
+        public bool IsSynchronizing { get; private set; }
+
         public string ColumnKey
         {
-            // Throws if the tool was built with the parameterless constructor, since m_gridCol is
-            // then null.
+            // Throws while no column is attached, as after the parameterless constructor, since
+            // m_gridCol is then null.
             get { return m_gridCol.Key; }
         }
 
@@ -71,7 +76,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes over the current caption and checked state of the attached column.
+        /// </summary>
+        public void SynchronizeWithColumn()
+        {
+            Trace.LogEnter(nameof(ColumnStateButtonToolBase), nameof(SynchronizeWithColumn));
+            if (m_gridCol == null)
+                throw new InvalidOperationException("The tool has no column to synchronize with.");
+            applyColumn(m_gridCol);
+        }
+
+        /// <summary>
+        /// Moves the tool to the object that replaces its column, e.g. after the grid has rebuilt
+        /// its columns, and takes over caption and checked state from there.
+        /// </summary>
+        /// <param name="gridColumn">column with the same key as the one the tool was built for</param>
+        public void AttachColumn(UltraGridColumn gridColumn)
+        {
+            Trace.LogEnter(nameof(ColumnStateButtonToolBase), nameof(AttachColumn));
+            if (gridColumn == null)
+                throw new ArgumentNullException(nameof(gridColumn));
+            // The toolbar knows the tool by its key, so the key must not change here.
+            if (KeyPrefix + gridColumn.Key != Key)
+                throw new ArgumentException("The column does not belong to this tool.", nameof(gridColumn));
+            applyColumn(gridColumn);
+        }
+
+        /// <summary>
+        /// Sets the checked state from m_gridCol. Called on construction and on every later
+        /// synchronization, so overrides must assign both the checked and the unchecked result.
+        /// </summary>
         protected abstract void determineChecked();
+
+        private void applyColumn(UltraGridColumn gridColumn)
+        {
+            // Restored instead of cleared, since a click handler may start a nested call.
+            bool wasSynchronizing = IsSynchronizing;
+            IsSynchronizing = true;
+            try
+            {
+                m_gridCol = gridColumn;
+                SharedProps.Caption = gridColumn.Header.Caption;
+                // Called last, after m_gridCol is set, so overrides can read the column to decide
+                // the checked state.
+                determineChecked();
+            }
+            finally
+            {
+                IsSynchronizing = wasSynchronizing;
+            }
+        }
 
         #endregion Methods
 
